The appointment parameters carry the preferred day and preferred time as free text. The standard values for each are mentioned only in comments. Code that fills or reads these parameters has to retype the time values and take the day value apart itself, and a typo goes unnoticed.

Callers should be able to refer to the standard time preferences by name, ask which day number from 1 to 7 a date preference stands for, and ask whether a time preference is a standard one. Other strings must remain allowed, and the data sent over the wire must stay as it is.

DatePreference and TimePreference are both plain string members. The comment on TimePreference says any string is allowed, but that at least "BeforeNoon", "NoonToNight" and "NightAndPastMidnight" must be covered. That sentence is the only form in which the class offers those values. Someone who sets the property has to type the literal, and someone who reads it has to type the same literal again to compare. The compiler helps with neither, so "BeforeNoon" misspelled in one place is simply another legal string. The date side has the same gap, with the extra step that a reader who wants a number must strip it out of "Day3" by hand.

The obvious stricter route is to turn the two properties into enums. I don't want that, because the comment deliberately leaves the set of values open and an enum would close it. It would also change the type of a data member, and therefore the contract. Validating in the setters has the same flaw: a string that is accepted today would start to fail, possibly in the middle of deserialization. So the properties stay as they are and the class gains a small vocabulary around them: three public string constants for the time values, and two questions a caller can ask about the current content.

The wire format deserves care. The class is marked with DataContract, which is opt-in: only members marked DataMember are serialized. Constants and methods don't take part, so older clients and servers see the same payload. I make the two questions methods rather than get-only properties on purpose. The class also carries ObjectAuthorize, and I don't know whether that machinery walks public properties; it probably matters little, but a method avoids the question altogether and makes it plain that the answer is derived, not sent.

For the day, GetPreferredDayNumber compares DatePreference with "Day" followed by each number from 1 to 7 and returns the one that matches, or null. I prefer this to cutting off the prefix and parsing the rest, because integer parsing is lenient: by default it would take "Day 3" or "Day03" as 3, although neither is a standard value. Seven short comparisons cost nothing that matters here. I return only the number and say nothing about which weekday it is, since this class doesn't define that.

The comparisons are ordinal and case-sensitive, and the code spells that out with StringComparison.Ordinal, which is why System gets imported. Being lenient about case would be risky: the code that finally interprets the preference probably expects the exact spelling, and calling "beforenoon" standard here could promise more than that code delivers. That consumer is worth checking before anyone relaxes the rule. A null preference needs no special branch, because the static string.Equals accepts null and simply finds no match.

Take a DatePreference of "Day3". Today a caller gets the text back and must work out the 3; with the new method it gets 3 directly. "Day8" or "day3" can still be assigned and read back unchanged, and the method answers null for both. With TimePreference set to "NoonToNight", HasStandardTimePreference answers true, while "Evening" is still stored as given and the answer is false. An unset preference gives null for the day and false for the time. False therefore covers both "not specified" and "something custom", and a caller who cares about the difference looks at the string itself.

Existing callers copy members such as AppointmentBuffer and AppointmentInterval between objects, and nothing about those members changes. Tests should pin down all seven day values, the neighbours "Day0" and "Day8", a wrong-case value and null; for the time, each of the three constants, one custom string and null. One more test should serialize an object and confirm that neither the constants nor the two answers appear in the output, since that is the promise other parties depend on.

@@ -1,5 +1,6 @@
 namespace PritaNor.Blaise.Runtime.DataContract.Cati
 {
+    using System;
     using System.Runtime.Serialization;
     using PritaNor.Blaise.Security.Shared;
 
@@ -10,6 +11,21 @@
     [ObjectAuthorize(ActionPrefix = "CATI.setappointmentparameters")]
     public class SetAppointmentParameters
     {
+        /// <summary>
+        /// Standard value of <see cref="TimePreference"/> for an appointment before noon.
+        /// </summary>
+        public const string BeforeNoonPreference = "BeforeNoon";
+
+        /// <summary>
+        /// Standard value of <see cref="TimePreference"/> for an appointment between noon and night.
+        /// </summary>
+        public const string NoonToNightPreference = "NoonToNight";
+
+        /// <summary>
+        /// Standard value of <see cref="TimePreference"/> for an appointment at night or past midnight.
+        /// </summary>
+        public const string NightAndPastMidnightPreference = "NightAndPastMidnight";
+
         /// <summary>
         /// The name of the appointment type to route back to.
         /// </summary>
@@ -37,10 +53,36 @@
         public string DatePreference { get; set; }
 
         /// <summary>
+        /// Gets the day number (1 to 7) if <see cref="DatePreference"/> is one of "Day1" to "Day7"; null for any other value.
+        /// </summary>
+        public int? GetPreferredDayNumber()
+        {
+            for (var day = 1; day <= 7; day++)
+            {
+                if (string.Equals(DatePreference, "Day" + day, StringComparison.Ordinal))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Preferred time for an appointment. Can be any string, but must at least cover "BeforeNoon", "NoonToNight" and "NightAndPastMidnight".
         /// </summary>
         [DataMember]
         public string TimePreference { get; set; }
+
+        /// <summary>
+        /// Whether or not <see cref="TimePreference"/> is one of the standard values. Other values are allowed, but are not standard.
+        /// </summary>
+        public bool HasStandardTimePreference()
+        {
+            return string.Equals(TimePreference, BeforeNoonPreference, StringComparison.Ordinal)
+                || string.Equals(TimePreference, NoonToNightPreference, StringComparison.Ordinal)
+                || string.Equals(TimePreference, NightAndPastMidnightPreference, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Whether or not the appointment time comes from the datamodel or whether it is determined at dial time (fixed/flexible appointment).
